The mDNS tab describes each grid column in two separate places. The constructor holds the bound paths and a nested width expression, plus a separate special case for the seen-at column. The header texts live in a parallel array in the language method. Adding, removing or reordering a column means keeping both in step by hand, and a mismatch silently mislabels columns. Each column should be described once, and the grid should look and translate exactly as it does today.

Today the constructor walks a string array of six binding paths. It picks each width with a nested conditional: "Data" fills the remaining space, "Type" and "Ttl" get 70, and everything else gets 180. It then adds a seventh column for "SeenAt" as its own statement, with the "HH:mm:ss" string format and width 90. Separately, ApplyLanguage passes ApplyFrameLanguage an array of seven headers: "Dịch vụ"/"Service", "Tên"/"Name", and so on, with "TTL" as a bare literal and "Lần thấy"/"Seen at" last. Nothing connects a header to its column except position. The order in the constructor and the order in ApplyLanguage must match exactly.

This is the weakness. The knowledge about one column is spread across three expressions in two methods. Any change to the column set has to touch all of them. The width rule is also hard to read, because it is a chain of string comparisons rather than a value that sits next to the column it belongs to.

I want one static table, in display order, where each entry carries the bound path, the pixel width (0 meaning "fill"), an optional string format, and the Vietnamese and English headers. The constructor becomes a single loop over that table. ApplyLanguage maps the same table through L with Array.ConvertAll to get the header array. I use a tuple array rather than a new nested type because the data is purely local to this control, and tuples keep it compact. I considered keeping the path array and only moving the headers beside it. That would leave the SeenAt special case and the width conditional in place, so it removes less of the duplication. Putting the format in the table lets SeenAt be an ordinary entry.

The built grid must stay identical. Service, Name and Source get 180 pixels. Type and Ttl get 70. Data gets the star width of 1. SeenAt gets 90 with "HH:mm:ss". Only SeenAt carries a format; the others pass null, which is Binding.StringFormat's default anyway. The old code assigned SeenAt's width from a bare 90. That is the implicit conversion to a pixel DataGridLength, the same as new DataGridLength(90), so nothing changes there. The TTL header was a literal rather than an L call. In the table both language slots hold "TTL", so L yields "TTL" in either language.

Two examples. For the "Type" entry, the old code reaches 70 through the second branch of the conditional, and the header "Loại"/"Type" comes from the third slot of the header array. The new code reads width 70 and both headers from the same entry. For "Data", the old code takes the first branch and builds a star length. The new code sees width 0 and builds the same star length, and the header "Dữ liệu"/"Data" sits in the same entry.

The field is static readonly, so it is initialised before any instance constructor runs. That holds even if the base constructor calls ApplyLanguage virtually. ApplyFrameLanguage still receives a string[] of seven entries in the same order. MainWindow still constructs the control with just the language flag. A test should check the column count, the widths, the SeenAt format, and that the headers under both languages match the previous arrays element for element.

@@ -11,12 +11,24 @@
     /// <summary>mDNS tab: the records that devices announce, as MdnsBrowser collects them.</summary>
     sealed class MdnsBrowserControl : ScanTabControl {
         readonly ObservableCollection<MdnsBrowser.Record> rows = new ObservableCollection<MdnsBrowser.Record>();
+        /// <summary>Grid columns in display order: bound path, pixel width (0 fills the rest), string format, Vietnamese and English header.</summary>
+        static readonly (string Path, double Width, string? Format, string Vi, string En)[] columns = {
+            ("Service", 180, null, "Dịch vụ", "Service"),
+            ("Name", 180, null, "Tên", "Name"),
+            ("Type", 70, null, "Loại", "Type"),
+            ("Data", 0, null, "Dữ liệu", "Data"),
+            ("Ttl", 70, null, "TTL", "TTL"),
+            ("Source", 180, null, "Nguồn", "Source"),
+            ("SeenAt", 90, "HH:mm:ss", "Lần thấy", "Seen at"),
+        };
 
         internal MdnsBrowserControl(bool english) : base(english) {
             page.Children.Add(grid);
             grid.ItemsSource = rows;
-            foreach (string path in new[] { "Service", "Name", "Type", "Data", "Ttl", "Source" }) grid.Columns.Add(new DataGridTextColumn { Binding = new Binding(path), Width = path == "Data" ? new DataGridLength(1, DataGridLengthUnitType.Star) : new DataGridLength(path == "Type" || path == "Ttl" ? 70 : 180) });
-            grid.Columns.Add(new DataGridTextColumn { Binding = new Binding("SeenAt") { StringFormat = "HH:mm:ss" }, Width = 90 });
+            foreach (var column in columns) grid.Columns.Add(new DataGridTextColumn {
+                Binding = new Binding(column.Path) { StringFormat = column.Format },
+                Width = column.Width == 0 ? new DataGridLength(1, DataGridLengthUnitType.Star) : new DataGridLength(column.Width)
+            });
             ApplyLanguage();
         }
 
@@ -46,7 +58,7 @@
                 : phase == "stopped" ? L($"Đã dừng - {rows.Count} bản ghi", $"Stopped - {rows.Count} records") : L("Sẵn sàng", "Ready");
         }
         protected override void ApplyLanguage() {
-            ApplyFrameLanguage(L("Duyệt", "Browse"), new[] { L("Dịch vụ", "Service"), L("Tên", "Name"), L("Loại", "Type"), L("Dữ liệu", "Data"), "TTL", L("Nguồn", "Source"), L("Lần thấy", "Seen at") });
+            ApplyFrameLanguage(L("Duyệt", "Browse"), Array.ConvertAll(columns, column => L(column.Vi, column.En)));
         }
     }
 }
